The tests for the level-number range only try level 11, just above it. Nothing checks the lower edge, such as a negative level. Nothing checks that levels 0 and 10 are accepted and keep running. A change to the range check could break either edge and the suite would still pass.

The end-of-game checks are also uneven. Some confirm that the game has not yet left the level before the pause that precedes GameOver, and others do not. I want both edges of the range covered, both sides of each edge checked, and every path that ends the game checked the same way.

Today the range is covered by a single fact, LevelOutsideZeroToTenEndsAtOnce. It builds level 11 and plays one empty line. It checks that TimeBar is gone, waits 1.1 seconds and expects GameOver. The name promises a range from zero to ten, but only the upper side is tried, and only just above it. A check written as "greater than ten" with no lower bound would pass. So would an off-by-one that rejected level 10.

That is a real gap. Level numbers probably index per-level data, such as the time limit. The edges are where such code goes wrong, and here they are untested.

The simplest fix is to turn that fact into a theory and run it with -1 and 11, one step past each edge. The body already takes its level from one call to BuildLevel, so the only change is to pass the parameter through. I keep the method name, because it still says what is being checked. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The other half is a theory for 0 and 10 themselves. It builds the level, plays an empty line and then waits 1.1 seconds, the same span that is enough for the out-of-range levels to reach GameOver. It then expects TimeBar to still exist and no level to have been loaded. For 11 today, that span ends in GameOver. For 10 under the new case, it must end with the level still running.

The wait is safe for level 0. The time-out test shows that level 0 still has its TimeBar after 9.5 seconds, so 1.1 seconds is far from its own time-out. Level 10's time limit is probably at least as long, but that still has to be confirmed when the test first runs. The point of the wait is to tell "accepted" apart from "rejected and about to leave", and a single empty frame would not do that.

For the end-of-game checks, the time-out test does it best. Before waiting, it asserts that Application.loadedLevelName is still null. Then it waits and expects "GameOver". That pins the behaviour that the scene change comes after a pause, not at the moment the game ends.

RunningOutOfLivesEndsTheLevel does not do this. It sends the fifth ConsumeLife and the 1.1-second wait in one Play call, so a game that loaded GameOver on the very frame the last life went would pass unnoticed. The out-of-range test has the same weakness.

Instead of copying those three lines into every test, I add one small helper, EndsAfter. It asserts that no level has been loaded yet, plays the given wait line, then asserts that GameOver is loaded. The time-out test uses it with "wait 1", which keeps exactly its present checks. The lives test now sends the fifth ConsumeLife on its own and then calls the helper with "wait 1.1". The out-of-range theory calls it with "wait 1.1" after its TimeBar check.

I deliberately leave the TimeBar check out of the helper. The time-out and out-of-range tests already assert that TimeBar is gone. Whether the lives path also hides it is something I would have to infer, and I do not want to build a guess into a shared check.

The helper's null check depends on BuildLevel clearing loadedLevelName. That is probably part of the engine's Reset. The time-out test already asserts null after a BuildLevel, in a suite where another test sets "LevelSelection" and the run order is not fixed. So the new checks assume nothing that the suite does not already assume.

A worked example. Under the present lines, BuildLevel(-1) is never tried at all. Under the new lines, BuildLevel(-1) followed by an empty line must leave TimeBar missing and loadedLevelName null. After "wait 1.1", loadedLevelName must be "GameOver". For BuildLevel(10), the empty line plus "wait 1.1" must leave TimeBar present and loadedLevelName null.

For the lives test, today only the final "GameOver" is asserted after the fifth ConsumeLife. Under the new lines, loadedLevelName must also still be null right after the fifth ConsumeLife, and "GameOver" must follow the 1.1-second wait.

No existing check is dropped or loosened. The time-out test asserts the same three things as before, now through the helper. The lives test keeps its NotNull on TimeBar after four lives and its final GameOver check. The out-of-range test keeps its TimeBar and GameOver checks for 11 and adds -1.

@@ -38,6 +38,17 @@
 	static GameObject[] Named(string name) => Engine.scene.Where(g => g.name == name).ToArray();
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+	/// <summary>
+	/// Checks that the game, once ended, stays in the level until the pause is over: no level is
+	/// loaded yet, and after the wait line GameOver is.
+	/// </summary>
+	static void EndsAfter(string wait)
+	{
+		Assert.Null(Application.loadedLevelName);
+		Play(wait);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BombDropsOnceAtTheLaunchPointWhilePending()
 	{
@@ -122,9 +133,7 @@
 		Assert.NotNull(GameObject.Find("TimeBar"));
 		Play("wait 1");
 		Assert.Null(GameObject.Find("TimeBar"));
-		Assert.Null(Application.loadedLevelName);
-		Play("wait 1");
-		Assert.Equal("GameOver", Application.loadedLevelName);
+		EndsAfter("wait 1");
 	}
 
 	[Fact]
@@ -134,18 +143,34 @@
 		// The empty line starts the scripts before the first ConsumeLife.
 		Play("", "send ConsumeLife", "send ConsumeLife", "send ConsumeLife", "send ConsumeLife");
 		Assert.NotNull(GameObject.Find("TimeBar"));
-		Play("send ConsumeLife", "wait 1.1");
-		Assert.Equal("GameOver", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void LevelOutsideZeroToTenEndsAtOnce()
-	{
-		Program.BuildLevel(11);
+		// The fifth life ends the game, but GameOver loads only after the pause.
+		Play("send ConsumeLife");
+		EndsAfter("wait 1.1");
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(11)]
+	public void LevelOutsideZeroToTenEndsAtOnce(int level)
+	{
+		// One step past each edge of the range, so both sides of the check are covered.
+		Program.BuildLevel(level);
 		Play("");
 		Assert.Null(GameObject.Find("TimeBar"));
-		Play("wait 1.1");
-		Assert.Equal("GameOver", Application.loadedLevelName);
+		EndsAfter("wait 1.1");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void LevelsAtTheEdgesOfTheRangeKeepRunning(int level)
+	{
+		// The same 1.1 s that takes a level outside the range to GameOver; level 0 still has its
+		// TimeBar after 9.5 s, so its own time-out is far off.
+		Program.BuildLevel(level);
+		Play("", "wait 1.1");
+		Assert.NotNull(GameObject.Find("TimeBar"));
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
